The reward row in the trial panel stays off-centre when a level shows fewer rewards than an earlier level did. The row is only re-centred when a new reward slot has to be created. It should be centred on the rewards actually shown every time the panel is drawn.

In allRefreshHeroHandel, the shown rewards are laid out in slots named by `counter`, spaced `heroItemHeight` (80) apart. Two things happen only inside the `DescInfoItem == null` branch, which runs when a slot has to be cloned from slot "0". That branch places the slot at `heroItemHeight * counter`, and it moves the parent `_Itemslist` to `-heroItemHeight * counter / 2f` to centre the row. Slots that already exist keep whatever position they had. More importantly, the parent keeps the offset from the last time a slot was created. The panel is redrawn in place for each level, and during the slide animation it is even drawn twice. So once a level with many rewards has created its slots, every later level reuses them and the centring is never recomputed.

Here is an example. Suppose the first level shows 4 rewards, so counter ends at 3 and the parent moves to -120. Then the next level shows 2 rewards, so counter ends at 1. Slots 0 and 1 already exist and the parent stays at -120, so the two rewards sit at -120 and -40 instead of -40 and 40. With the fix, the parent moves to -40 and the two rewards straddle the centre.

I recentre the parent once, after the reward loop and the hiding loop. At that point `counter` is final, and the offset follows the same formula the cloning branch uses now. I also take the slot position out of the null branch, so every shown slot is placed at `heroItemHeight * counter` whether it is new or reused. This keeps the layout independent of the order in which levels were viewed. Recentring inside the loop on every iteration would also work, but it would do redundant moves, and it would still leave the value tied to whichever slot happened to be processed last.

When nothing is shown, `counter` stays -1. In that case I leave the parent alone rather than shifting it by +40 for an empty row. The offset formula assumes slot 0 sits at x = 0. Placing slot 0 explicitly matches that assumption, and it probably matches the prefab already. A test should draw a level with 4 shown rewards and then one with 2. It should check that `_Itemslist` ends at x = -40 and that slots 0 and 1 sit at 0 and 80.

@@ -232,10 +232,9 @@
 						DescInfoItem.parent = item_01.parent;
 						DescInfoItem.name = string.Format("{0}", counter);
 						DescInfoItem.localScale = item_01.localScale;
-						//设置物品在页面的绝对坐标
-						DescInfoItem.localPosition = new Vector3((heroItemHeight) * counter, 0, 0);
-						DescInfoItem.parent.localPosition = new Vector3(-heroItemHeight * counter/2f, 0, 0);
 					}
+					//设置物品在页面的绝对坐标
+					DescInfoItem.localPosition = new Vector3((heroItemHeight) * counter, 0, 0);
 					DescInfoItem.gameObject.SetActive(true);
 					MiniIconManager.Manager().LoadSpriteByName("icon/"+items[1] + ".png", DescInfoItem.Find("Icon").gameObject, true);
 
@@ -262,6 +261,13 @@
 			{
 				Transform DescInfoItem = _Itemslist.Find(string.Format("{0}", i));
 				DescInfoItem.gameObject.SetActive(false);
+			}
+
+			// Re-centre the reward row on the shown slots on every draw, not only when a slot is
+			// created; 2 shown rewards put the row at -40 whatever was shown before.
+			if (counter >= 0)
+			{
+				_Itemslist.localPosition = new Vector3(-heroItemHeight * counter / 2f, 0, 0);
 			}
 
 			TEPublicFunc.UpdateAllHeroParam();
